The conversions between engine and WPF values are strictly one to one, so a canvas that is zoomed or scrolled has to do its own arithmetic around every point, rectangle and path. Let a WPF matrix that maps engine coordinates to WPF coordinates be passed to the existing point, rectangle and path conversions, with the WPF-to-engine direction undoing that same matrix. A matrix that cannot be undone should raise an error there. Building the matrix from a zoom factor and the engine point at the top left, and handing it to the engine as a transform, should be possible too. Calls without a matrix must behave as today.

The header comment says that points and rectangles convert both ways and that engine path figures become a StreamGeometry. In all of these the numbers are carried across as they are, except that a negative engine width or height becomes 0 and an empty WPF Rect becomes a default engine Rect. ToDoublePoint ends in new DoublePoint(point.X, point.Y), ToWinRect copies Left, Top, Width and Height with negative sizes raised to 0, and the path conversion calls ToWinPoint() on each figure's first start point and on each control and end point. None of them has room for a view that is zoomed or scrolled.

The only place where a WPF matrix meets the engine is ToTransform, which takes a GeneralTransform, casts it to Transform and copies the six matrix values into an engine MatrixTransform. That helps when the engine does the mapping. It does nothing for code that wants a single mouse position in engine coordinates, or an outline at its place on the screen. Such code has to multiply and subtract by hand, and the two directions can easily drift apart.

So I want one matrix with one fixed meaning: it maps engine coordinates to WPF coordinates. ToWinPoint, ToWinRect and ToNativePathGeometry apply it, while ToDoublePoint and ToRect apply its inverse. A caller keeps a single value for the current view and passes it unchanged in both directions. The alternative, asking callers to invert the matrix before calling ToDoublePoint, is a smaller helper but invites exactly the mistake I want to rule out.

A zoom of 2 with engine point (100, 50) at the top left shows the difference. Today the engine point (110, 70) becomes the WPF point (110, 70), whatever the view shows. With the matrix it becomes (20, 40), since (110 - 100) * 2 is 20 and (70 - 50) * 2 is 40. In the other direction a mouse position of (20, 40) gives DoublePoint (20, 40) today; through the same matrix it gives (110, 70) again.

That zoom and origin pair is probably the form most canvases hold their state in, so I add CreateViewMatrix for it. The offset is minus the origin times the scale, because WPF applies the scale before the offset. It is easy to forget that multiplication and pass the bare origin, which looks right at a zoom of 1 and wrong everywhere else. Having it in one place is worth a short method. Anything more unusual, such as a rotation, can still be built as an ordinary WPF matrix.

For rectangles I lean on the static Rect.Transform from WPF, which returns the bounding box of the transformed corners. Scaling Left, Top, Width and Height separately would work for a positive zoom, but a mirrored axis would produce a negative width, which a WPF Rect rejects. With a horizontal scale of -1, a rectangle at left 10 with width 5 comes out at left -15 with width 5. The existing ToWinRect runs first, so a negative engine height is still clamped to 0 before the matrix is applied.

The bounding box has one consequence that needs stating. Under scaling, mirroring and scrolling a rectangle survives the round trip, apart from rounding. Under a rotation of, say, 45 degrees the box is larger than the shape, and converting back makes it larger still. That is inherent in describing a rotated rectangle by an upright one, so I say it in the comment and do not try to hide it. The empty WPF Rect remains empty through Rect.Transform, so the existing ToRect still turns it into a default engine Rect.

The inverse raises the question of a matrix that has none, for instance a zoom of 0. Matrix.Invert throws InvalidOperationException in that case and I let it through. Returning the origin or the untouched point would put a click at a wrong engine position without any sign of it. The check also comes before the empty rectangle is considered, so an empty Rect with such a matrix throws as well; that seems fair, because the matrix is wrong regardless of the rectangle. The parameter is a struct, so inverting it in place does not touch the caller's copy.

For paths there are two other ways I could go. A caller could push a transform on the drawing context, but that scales the pen with the shape, so an outline of width 1 becomes 2 wide at a zoom of 2. Or the method could set the Transform property on the StreamGeometry, which leaves the pen alone. That second one is viable, but the coordinates would then go through a different route from the point conversion. Passing every point through ToWinPoint(matrix) means a path vertex and a separately converted point land on the same spot by construction.

Moving only the points is exact for curves too. A cubic Bezier transformed by an affine matrix is the curve through the transformed control points, so no subdivision is needed. A line from (110, 70) to (120, 70) goes into the stream with those coordinates today; with the matrix above it runs from (20, 40) to (40, 40). The fill rule, the closed flag and the stroke and join arguments are passed just as before. Mirroring reverses the direction of all figures together, so Nonzero filling is not disturbed either.

I keep one loop. The present signature of ToNativePathGeometry stays and hands over to the version with the matrix using the identity, which leaves every coordinate as it is. I prefer overloads to an extra optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break an assembly that is already built against it. The new parameter is a struct with no conversion from FillRule, so a call that passes only a fill rule still binds where it does now. The PathSegmentCollections version gets a matching overload, since otherwise its callers would have to wrap the figures themselves.

ToTransform splits in the same spirit. The copying of M11 to OffsetY moves to a version that takes the matrix directly, and the GeneralTransform version does its cast and passes on the Value. The cast still throws for a GeneralTransform that is not a Transform. This way the engine can be given the very matrix that the WPF side uses, without wrapping it in a WPF MatrixTransform only to take it apart again.

There is a naming trap: the engine has its own Geometry.Matrix, used right there in ToTransform, and an unqualified Matrix in a signature would leave a reader guessing. The file already aliases Point to the WPF type, so I add an alias WinMatrix beside it, which also fits the Win in ToWinPoint and ToWinRect. The header comment needs a few words on the matrix and its direction, because that convention is what callers must get right.

Tests should pin down the zoom and origin example in both directions, a mirrored rectangle, and a rotation by 90 degrees, where a 10 by 4 rectangle becomes 4 by 10. An empty WPF Rect with a usable matrix should give the default engine Rect, and a zoom of 0 should throw from ToDoublePoint and ToRect while ToWinPoint still works. For paths, I would compare the bounds of a figure containing both a line and a Bezier against its converted points, and check that the call without a matrix gives the same bounds as the call with the identity.

@@ -3,6 +3,8 @@
  * brushes, points and rectangles convert both ways, WPF keys become engine keys, a WPF transform's
  * matrix becomes an engine matrix transform, and engine path figures become a StreamGeometry. It
  * also loads a DrawingBrush from a XAML resource dictionary, returning null on any failure.
+ * Points, rectangles and path figures can also be converted through a view matrix. That matrix always
+ * maps engine coordinates to WPF coordinates; conversions towards the engine apply its inverse.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using ScanCanvas.Figure;
 using ScanCanvas.Structures;
 using Point = System.Windows.Point;
+using WinMatrix = System.Windows.Media.Matrix;
 
 namespace ScanCanvas
 {
@@ -60,6 +63,34 @@
             return new DoublePoint(point.X, point.Y);
         }
 
+        /// <summary>
+        /// 拡大率と左上に表示するエンジン座標から、エンジン座標をWPF座標に写す行列を作る
+        /// </summary>
+        public static WinMatrix CreateViewMatrix(double scale, DoublePoint origin)
+        {
+            // WPF applies the scale before the offset, so the origin has to be scaled as well.
+            return new WinMatrix(scale, 0, 0, scale, -origin.X * scale, -origin.Y * scale);
+        }
+
+        /// <summary>
+        /// エンジンの点を行列で写したWPFの点
+        /// </summary>
+        public static Point ToWinPoint(this DoublePoint point, WinMatrix matrix)
+        {
+            return matrix.Transform(point.ToWinPoint());
+        }
+
+        /// <summary>
+        /// WPFの点を行列の逆変換で戻したエンジンの点
+        /// </summary>
+        public static DoublePoint ToDoublePoint(this Point point, WinMatrix matrix)
+        {
+            // The matrix is a copy, so the caller's value is not inverted. A matrix without an
+            // inverse, such as a zoom of 0, throws InvalidOperationException.
+            matrix.Invert();
+            return matrix.Transform(point).ToDoublePoint();
+        }
+
         public static System.Windows.Rect ToWinRect(this Structures.Rect rect)
         {
             // Negative widths or heights become 0, because a WPF Rect rejects negative sizes.
@@ -71,6 +102,28 @@
             // An empty WPF Rect becomes a default engine Rect instead of carrying its infinite
             // values across.
             return rect.IsEmpty ? new Structures.Rect() : new Structures.Rect(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// エンジンの矩形を行列で写したWPFの矩形
+        /// </summary>
+        public static System.Windows.Rect ToWinRect(this Structures.Rect rect, WinMatrix matrix)
+        {
+            // The result is the upright box around the transformed corners, so mirroring never
+            // gives a negative size and a rotated rectangle gets its bounds.
+            return System.Windows.Rect.Transform(rect.ToWinRect(), matrix);
+        }
+
+        /// <summary>
+        /// WPFの矩形を行列の逆変換で戻したエンジンの矩形
+        /// </summary>
+        public static Structures.Rect ToRect(this System.Windows.Rect rect, WinMatrix matrix)
+        {
+            // Throws InvalidOperationException when the matrix has no inverse. An empty Rect stays
+            // empty here and becomes a default engine Rect. Again a box around the corners, so
+            // a rectangle that went through a rotation comes back larger.
+            matrix.Invert();
+            return System.Windows.Rect.Transform(rect, matrix).ToRect();
         }
 
         /// <summary>
@@ -99,15 +152,32 @@
         public static Geometry.Transform ToTransform(this GeneralTransform transform)
         {
             // Only a WPF Transform can be converted; any other GeneralTransform throws on the
-            // cast. The matrix keeps WPF's order: M11, M12, M21, M22, then the offsets.
-            var m = ((Transform)transform).Value;
-            return new Geometry.MatrixTransform(Geometry.Matrix.Create(m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY));
+            // cast.
+            return ((Transform)transform).Value.ToTransform();
+        }
+
+        /// <summary>
+        /// WPFの行列をエンジンの変換に
+        /// </summary>
+        public static Geometry.Transform ToTransform(this WinMatrix matrix)
+        {
+            // The matrix keeps WPF's order: M11, M12, M21, M22, then the offsets.
+            return new Geometry.MatrixTransform(Geometry.Matrix.Create(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY));
         }
 
         /// <summary>
         /// エンジンの図形をWPFの図形に
         /// </summary>
         public static StreamGeometry ToNativePathGeometry(this Geometry.PathGeometry geometry, Geometry.FillRule fillRule = Geometry.FillRule.EvenOdd)
+        {
+            // The identity matrix leaves every point where it is.
+            return geometry.ToNativePathGeometry(WinMatrix.Identity, fillRule);
+        }
+
+        /// <summary>
+        /// エンジンの図形を行列で写したWPFの図形に(線の太さは変わらない)
+        /// </summary>
+        public static StreamGeometry ToNativePathGeometry(this Geometry.PathGeometry geometry, WinMatrix matrix, Geometry.FillRule fillRule = Geometry.FillRule.EvenOdd)
         {
             // Only Nonzero is carried across; every other engine fill rule becomes EvenOdd.
             var stream = new StreamGeometry { FillRule = fillRule == Geometry.FillRule.Nonzero ? FillRule.Nonzero : FillRule.EvenOdd };
@@ -119,18 +189,23 @@
                 {
                     // A figure is filled, and closed according to IsClosed; every segment is
                     // stroked with a smooth join.
-                    context.BeginFigure(figure.Segments[0].StartPoint.ToWinPoint(), true, figure.IsClosed);
+                    context.BeginFigure(figure.Segments[0].StartPoint.ToWinPoint(matrix), true, figure.IsClosed);
                     foreach (var segment in figure.Segments)
                     {
                         var bezier = segment as Bezier;
                         if (bezier != null)
                         {
-                            context.BezierTo(bezier.ControlPoint1.ToWinPoint(), bezier.ControlPoint2.ToWinPoint(), bezier.EndPoint.ToWinPoint(), true, true);
+                            // Transforming the control points transforms the curve exactly.
+                            context.BezierTo(
+                                bezier.ControlPoint1.ToWinPoint(matrix),
+                                bezier.ControlPoint2.ToWinPoint(matrix),
+                                bezier.EndPoint.ToWinPoint(matrix),
+                                true, true);
                         }
                         else
                         {
                             // Any segment that is not a Bezier is cast to Line.
-                            context.LineTo(((Line)segment).EndPoint.ToWinPoint(), true, true);
+                            context.LineTo(((Line)segment).EndPoint.ToWinPoint(matrix), true, true);
                         }
                     }
                 }
@@ -142,6 +217,11 @@
         {
             // Wraps the figure list in an engine PathGeometry and converts that.
             return new Geometry.PathGeometry(figures.Figures).ToNativePathGeometry(fillRule);
+        }
+
+        public static StreamGeometry ToNativePathGeometry(this PathSegmentCollections figures, WinMatrix matrix, Geometry.FillRule fillRule = Geometry.FillRule.EvenOdd)
+        {
+            return new Geometry.PathGeometry(figures.Figures).ToNativePathGeometry(matrix, fillRule);
         }
 
         /// <summary>
